When the cave is cleared, creatures at zero hp, leftover loot and the boss are all taken off the network under the same rule: only an object that carries a NetworkObject which is still spawned gets despawned. That rule is spelled out separately for each of the three, as nested conditions that bury the cleanup steps and can drift apart when one of them is adjusted. The rule should live in one place and the cleanup should read as a plain sequence. What gets despawned, in what order and how, must stay exactly as it is.

DespawnCaveObjects ends three kinds of thing without killing them, and all three go through the same steps. The code asks the component for its NetworkObject, checks IsSpawned, and only then calls Despawn() with no argument. The creature branch does this under an else, the loot loop does it for each entry, and the boss section does it for the boss field. Loot and boss also wrap those steps in a null check, so the one call that matters sits three conditions deep in both.

The repetition is a real cost, because the rule is a single decision: an object that is already off the network must not be despawned again. If a maintainer later has to change how leftovers are removed, the same adjustment has to be made three times, and a missed one would only show up for one kind of object. The nesting also hides what actually differs between the sections, which is mostly the comments: creatures depend on their hp, loot skips its death handler, and the boss leaves isBossKilled alone.

I want a small private method, DespawnIfSpawned, that takes the component, returns when it is missing, and despawns the NetworkObject if there is one and it is still spawned. The two inner conditions become one with a short-circuiting &&, so IsSpawned is read only after TryGetComponent has succeeded, just as the nested form guarantees. The method uses no instance state, so it can be static. It belongs right before DespawnCaveObjects, since that is where all its callers are.

The parameter type deserves some care. Entries can refer to Unity objects that have been destroyed, and Unity's overloaded equality treats those as null. Declaring the parameter as Component keeps that comparison in force, whereas object or an unconstrained generic would fall back to a plain reference check and let a destroyed entry through to TryGetComponent. Both the loot entries and the boss are compared with null and asked for components today, so Component fits them without a cast. Passing a NetworkObject instead would push the lookup back to every caller and remove only half of the repetition.

Take a loot entry that is alive on the network, with IsSpawned true. Today it passes the null check, the component lookup and the IsSpawned check, and Despawn() runs; with the helper it passes the same three tests in the same order and gets the same call. Now take an entry whose object has already been destroyed. Today the outer null check is false and the loop moves on; with the helper the method returns at its first test and the loop moves on as well. An entry that exists but has IsSpawned false is left alone in both forms.

The boss works the same way. If the field is null because no boss was created, the present code skips the section, and the new single call returns immediately. The creature branch probably has its own null filter further out, because it has to read hp before choosing between killing and despawning, so the test inside the helper is merely redundant there. I leave that choice where it is: killing triggers death logic and despawning does not, and folding the two together would blur the distinction the comment draws.

Nothing outside this cleanup has to move. The helper is private and no public signature changes, so CaveEnter can keep passing its entrance counts to CheckOnEntrance as before. Loot is still walked in list order and the list is still cleared after the loop, with the boss handled last. The existing comments about creatures, loot and the boss remain true, so they stay as written. I also keep the argumentless Despawn(), so the default destroy behaviour is not in question.

A test should pin down the cases where the rule decides something: a spawned loot object is despawned, while a destroyed entry or one that is already despawned is passed over without an exception and without stopping the rest of the loop. The boss needs the same check for an unset field and for a spawned instance, along with an assertion that isBossKilled keeps its value. For creatures it is enough that one at zero hp leaves the network without its death handler running.

@@ -412,6 +412,21 @@
         spawnedChests.Clear();
     }
     
+    /// <summary>
+    /// Network-despawns the object behind the component without killing it; a missing, destroyed or
+    /// already despawned object is skipped.
+    /// </summary>
+    private static void DespawnIfSpawned(Component target)
+    {
+        if (target == null)
+            return;
+
+        if (target.TryGetComponent(out NetworkObject networkObject) && networkObject.IsSpawned)
+        {
+            networkObject.Despawn();
+        }
+    }
+
     private void DespawnCaveObjects()
     {
         // Living creatures are killed so their death logic runs, while ones already at zero hp are
@@ -426,13 +441,7 @@
                 }
                 else
                 {
-                    if (vulnerable.TryGetComponent(out NetworkObject networkObject))
-                    {
-                        if (networkObject.IsSpawned)
-                        {
-                            networkObject.Despawn();
-                        }
-                    }
+                    DespawnIfSpawned(vulnerable);
                 }
             }
         }
@@ -443,31 +452,13 @@
         // subscription is not removed here.
         foreach (var vulnerable in spawnedLoot)
         {
-            if (vulnerable != null)
-            {
-                if (vulnerable.TryGetComponent(out NetworkObject networkObject))
-                {
-                    if (networkObject.IsSpawned)
-                    {
-                        networkObject.Despawn();
-                    }
-                }
-            }
+            DespawnIfSpawned(vulnerable);
         }
         spawnedLoot.Clear();
 
         // The boss is despawned on exit but isBossKilled is untouched, so an unkilled boss is
         // respawned on the next restock.
-        if (boss != null)
-        {
-            if (boss.TryGetComponent(out NetworkObject networkObject))
-            {
-                if (networkObject.IsSpawned)
-                {
-                    networkObject.Despawn();
-                }
-            }
-        }
+        DespawnIfSpawned(boss);
     }
     
     #endregion
